The expression lexer builds the same things over and over by hand. Nearly every construct case creates its own operand token with the same initializer. Number text is checked in one method and then parsed again, with the same culture and style, in two other places. The blank-text test is written out twice. This makes it easy for one copy to drift, for example a different number style in one spot. Each of these should be defined once, and evaluation results, tokens and error messages should stay exactly as they are.

Lex turns one XML item into tokens, and almost every branch ends the same way: it adds a new Tok with Op 'V' and a computed Val, then returns. Cases 1 and 17, 18, 2, 3, 4, 5, 7, 8, 9 and 10, and 11 all spell out that initializer. The type-20 branch does it twice more, for a plain number and for an unknown name. JoinFunctionLetters does it again for a letter that doesn't start a function name. Lex20 is a small separate method that exists only to add one more such token for a digit part of a "/" text.

Number handling is spread the same way. IsNumber checks that the text starts with a digit or '.' and then calls double.TryParse with NumberStyles.Float and the invariant culture, but it throws the parsed value away. The type-20 branch calls IsNumber and then double.Parse with the same two arguments. Lex20 calls double.Parse with them a third time. The blank test, a space, a no-break space or empty, is written out in Children and again at the top of the type-20 branch.

None of this is wrong today, because the copies agree. It is fragile, though. If someone changes the accepted number style in IsNumber and not in Lex, a text could pass the check and then throw a FormatException from double.Parse. Evaluate would catch that and log only the exception type name, which hides the real mismatch. The same goes for the blank test: if Children and Lex stop agreeing on what blank means, one text might be dropped from an equation's item list but still lexed, or the other way round.

I want one definition for each idea. For operands I add a static factory Operand on Tok that takes the value and an optional argument list. Putting it on Tok keeps it next to the fields it fills. The delimiter case is the only one that passes Args, and it now passes args.Count > 1 ? args : null, the same condition as before. Every other call site becomes Tok.Operand(value). Because the object initializer already evaluated Val as an ordinary expression, the order of side effects is unchanged. Var still runs and still marks usedNames and sawVariable at the same point, and EvalEQ on the slots still runs in the same left-to-right order inside each expression.

For numbers I introduce TryNumber, which holds the body IsNumber has now: the first-character test followed by TryParse into an out parameter. It starts by setting the value to 0, because the short-circuit can skip TryParse, and an out parameter has to be assigned on every path. IsNumber stays as a thin wrapper over TryNumber, since NameOf uses it and only needs the yes or no answer. The type-20 branch calls TryNumber once and reuses the value, so there is no second parse and no chance of it throwing.

The "/" split is the only place that needs a little more care. Today it first checks that every non-empty part is a number, and only then walks the parts again and hands each one to Lex20 to be parsed. I parse each part into a double array during that first check, passing the array element as the out argument, which C# allows. The second loop then just emits the operands from the array. Empty parts are skipped in both loops exactly as before, so their slots in the array stay unused. With that, Lex20 has no callers. It is private, so I delete it together with its summary.

I thought about a larger restructuring: a method that computes the value of any non-text construct and returns a double, so that Lex adds the token in one spot. That would remove more repetition. But the delimiter case also has to hand back its argument list, and case 6 and the unknown-construct cases only throw. Forcing all of that through one return value would need an out parameter or a special case, and it would rewrite the whole switch. The factory removes the repeated initializer without changing how the switch is laid out, so the small per-case comments stay where they are.

For the blank test I add IsBlank next to IsNumber and TryNumber, because it is the same kind of text classification. Children keeps its Type(e) == 20 guard and calls IsBlank on the RangeText. The type-20 branch of Lex calls it in place of the three comparisons. The comments at both spots, that blank text runs drop out and that blank text adds no token, remain true as written.

As an example, take a type-20 item with RangeText "1/2". Today IsNumber rejects it, OpChar gives '\0', and the split produces the parts "1" and "2". Both pass IsNumber, so Lex20 parses each one and the tokens are operand 1, '/', operand 2. EvalSeq then gives 0.5. Under the new code TryNumber fails on the whole text. During the check it stores 1 and 2 into the array, and the emitted tokens are again operand 1, '/', operand 2, giving 0.5.

For "/2" the parts are "" and "2". The empty part is skipped in the check, so its array slot stays 0 and is never read. The tokens are '/' and operand 2, the same as now, and a preceding operand still divides by 2.

A second example is a plain "3.5". The old path is IsNumber true, then double.Parse giving 3.5 in a token. The new path is TryNumber true with d equal to 3.5, then Tok.Operand(3.5). The token is the same and there is one parse instead of two.

Edge cases I checked. Text like "a/2" still fails the digits test, because TryNumber rejects "a", and it falls through to the function and letter checks as before. "1//2" still splits into three parts with an empty middle and yields 1, '/', '/', 2, which fails in the parser with the same "unexpected" message it gives today. Text with a comma decimal such as "1,5" is still rejected by TryNumber, since the style and culture are the same ones IsNumber used. An f of type 1 with a RangeText that names a missing parameter still throws "unknown parameter" from Var, now from inside the argument to Tok.Operand rather than from inside an initializer. The exception and its text are the same.

Nothing outside this class changes. Evaluate keeps its signature and return value. Its callers in the Word, Excel and PowerPoint ribbons and in the tests either read the count or ignore it, and they get the same numbers. Tok, Lex20, TryNumber and IsBlank are private or nested private, so no file outside this class can depend on them, and the partial class's other parts probably don't touch Lex20. ErrLog messages are unchanged because no message text moves.

A test should pin down that a type-20 "1/2" still evaluates to 0.5 and "/2" after an operand 6 gives 3. It should check that "3.5" and ".5" still lex as numbers while "-3" is still not read as a number. It should also cover blank items, a space and a no-break space, in both an equation's top-level list and a nested slot, and confirm they still add nothing. The existing count assertion of 8 in the engine tests should keep holding as it is.

@@ -55,6 +55,12 @@
             public double Val;
             public List<double> Args;   // a delimiter with several elements
             public string Name;         // function name
+
+            /// <summary>An operand token; args is kept only for a delimiter with several elements.</summary>
+            public static Tok Operand(double v, List<double> args = null)
+            {
+                return new Tok { Op = 'V', Val = v, Args = args };
+            }
         }
 
         /// <summary>
@@ -245,7 +251,7 @@
                 {
                     string t = e.GetAttribute("RangeText");
                     // m_t always counts as type 20, so blank text runs drop out here too.
-                    if (Type(e) == 20 && (t == " " || t == "\u00A0" || t == "")) continue;
+                    if (Type(e) == 20 && IsBlank(t)) continue;
                     l.Add(e);
                 }
             }
@@ -466,8 +472,26 @@
         private static bool IsNumber(string s)
         {
             double d;
+            return TryNumber(s, out d);
+        }
+
+        /// <summary>
+        /// The one place number text is read: true with the value in d when IsNumber would accept
+        /// s, false with d = 0 otherwise.
+        /// </summary>
+        private static bool TryNumber(string s, out double d)
+        {
+            d = 0;
             return s.Length > 0 && (char.IsDigit(s[0]) || s[0] == '.')
                 && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// A space, a no-break space or empty text; such a type-20 item stands for nothing.
+        /// </summary>
+        private static bool IsBlank(string s)
+        {
+            return s == " " || s == "\u00A0" || s == "";
         }
 
         /// <summary>
@@ -554,7 +578,7 @@
                     }
                     // Without a match only the first letter becomes an operand, and the loop tries
                     // again from the next letter. So "x","s","i","n" gives x, then sin.
-                    if (!joined) l.Add(new Tok { Op = 'V', Val = Var(toks[i].Name) });
+                    if (!joined) l.Add(Tok.Operand(Var(toks[i].Name)));
                 }
                 else l.Add(toks[i]);
             }
@@ -593,10 +617,11 @@
                 case 20:
                     {
                         // Blank text adds no token.
-                        if (s == " " || s == "\u00A0" || s == "") return;
-                        if (IsNumber(s))
+                        if (IsBlank(s)) return;
+                        double d;
+                        if (TryNumber(s, out d))
                         {
-                            toks.Add(new Tok { Op = 'V', Val = double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) });
+                            toks.Add(Tok.Operand(d));
                             return;
                         }
                         char op = OpChar(s);
@@ -613,13 +638,16 @@
                             // the compiler keeps "/" with the digits around it ("1/2", "/2")
                             string[] parts = s.Split('/');
                             bool digits = true;
-                            foreach (string p in parts) if (p != "" && !IsNumber(p)) digits = false;
+                            // Each part is parsed once here; an empty part keeps an unused 0.
+                            double[] nums = new double[parts.Length];
+                            for (int i = 0; i < parts.Length; i++)
+                                if (parts[i] != "" && !TryNumber(parts[i], out nums[i])) digits = false;
                             if (digits)
                             {
                                 for (int i = 0; i < parts.Length; i++)
                                 {
                                     if (i > 0) toks.Add(new Tok { Op = '/' });
-                                    if (parts[i] != "") Lex20(parts[i], toks);
+                                    if (parts[i] != "") toks.Add(Tok.Operand(nums[i]));
                                 }
                                 return;
                             }
@@ -637,25 +665,25 @@
                             toks.Add(new Tok { Op = 'L', Name = s });
                             return;
                         }
-                        toks.Add(new Tok { Op = 'V', Val = Var(s) });
+                        toks.Add(Tok.Operand(Var(s)));
                         return;
                     }
                 case 1:
                 case 17:
-                    toks.Add(new Tok { Op = 'V', Val = Var(s) });
+                    toks.Add(Tok.Operand(Var(s)));
                     return;
                 case 18:
                     // The named base is raised to the m_sup value.
-                    toks.Add(new Tok { Op = 'V', Val = Math.Pow(Var(s), EvalEQ(Slot(f, "m_sup"))) });
+                    toks.Add(Tok.Operand(Math.Pow(Var(s), EvalEQ(Slot(f, "m_sup")))));
                     return;
                 case 2:
                     // m_num divided by m_den; a zero denominator gives an infinity or NaN, not an
                     // exception.
-                    toks.Add(new Tok { Op = 'V', Val = EvalEQ(Slot(f, "m_num")) / EvalEQ(Slot(f, "m_den")) });
+                    toks.Add(Tok.Operand(EvalEQ(Slot(f, "m_num")) / EvalEQ(Slot(f, "m_den"))));
                     return;
                 case 3:
                     // m_e raised to m_sup.
-                    toks.Add(new Tok { Op = 'V', Val = Math.Pow(EvalEQ(Slot(f, "m_e")), EvalEQ(Slot(f, "m_sup"))) });
+                    toks.Add(Tok.Operand(Math.Pow(EvalEQ(Slot(f, "m_e")), EvalEQ(Slot(f, "m_sup")))));
                     return;
                 case 4:
                     {
@@ -673,7 +701,7 @@
                             if (e < 0 && Math.Abs(n % 2) == 1) v = -Math.Pow(-e, 1 / n);
                             else v = Math.Pow(e, 1 / n);
                         }
-                        toks.Add(new Tok { Op = 'V', Val = v });
+                        toks.Add(Tok.Operand(v));
                         return;
                     }
                 case 5:
@@ -690,11 +718,11 @@
                         else if (s == "⌈⌉") v = Math.Ceiling(v);
                         // With several elements, Args keeps them all so that a function before the
                         // delimiter can take them as its argument list.
-                        toks.Add(new Tok { Op = 'V', Val = v, Args = args.Count > 1 ? args : null });
+                        toks.Add(Tok.Operand(v, args.Count > 1 ? args : null));
                         return;
                     }
                 case 7:
-                    toks.Add(new Tok { Op = 'V', Val = Nary(f, s) });
+                    toks.Add(Tok.Operand(Nary(f, s)));
                     return;
                 case 8:
                     {
@@ -715,20 +743,20 @@
                         if (sub != null) args.Insert(0, EvalEQ(sub));
                         double v = Apply(name, args);
                         // sin² x is (sin x)², not sin(x²).
-                        toks.Add(new Tok { Op = 'V', Val = sup == null ? v : Math.Pow(v, EvalEQ(sup)) });
+                        toks.Add(Tok.Operand(sup == null ? v : Math.Pow(v, EvalEQ(sup))));
                         return;
                     }
                 case 9:
                 case 10:
                     // Types 9 and 10 stand for the value of their m_e.
-                    toks.Add(new Tok { Op = 'V', Val = EvalEQ(Slot(f, "m_e")) });
+                    toks.Add(Tok.Operand(EvalEQ(Slot(f, "m_e"))));
                     return;
                 case 11:
                     {
                         List<XmlElement> cells = Slots(f, "m_e");
                         // Only a matrix of exactly one cell is a number.
                         if (cells.Count != 1) throw new EvalError("matrix is no number");
-                        toks.Add(new Tok { Op = 'V', Val = EvalEQ(cells[0]) });
+                        toks.Add(Tok.Operand(EvalEQ(cells[0])));
                         return;
                     }
                 case 6:
@@ -738,15 +766,6 @@
                 default:
                     throw new EvalError("unknown construct Type " + f.GetAttribute("Type") + " " + s);
             }
-        }
-
-        /// <summary>
-        /// Parses one digit part of a split "/" text; IsNumber has already checked it in invariant
-        /// culture.
-        /// </summary>
-        private void Lex20(string s, List<Tok> toks)
-        {
-            toks.Add(new Tok { Op = 'V', Val = double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) });
         }
 
         /// <summary>Sum or product over m_sub "i=1" to m_sup of m_e; integrals are not evaluated.</summary>
